In the sales register's payment panel, keyboard movement between boxes breaks once more than one payment row hides its reference box. Enter or Down on a later amount box can jump back to the tender box and leave that row's visible reference box unreached. Cashiers also cannot go back a box from the keyboard.

Enter and Down should always reach the next box that can take focus, wrapping at the end. Up should do the same in reverse, wrapping from the tender box to the last usable box. Moving with Up must not wipe an auto-filled amount.

The forward movement is decided in two handlers that disagree with each other. `textBox_PreviewKeyDown` serves the amount boxes and knows about hidden boxes, while `referenceTextBox_PreviewKeyDown` simply takes the next entry in `textBoxes`. Both act only on Enter and Down, so there is no way back through the panel with these handlers.

The real fault is the bound in `textBox_PreviewKeyDown`. It compares `index + 1`, a position in the full list, with the number of visible boxes. Those two numbers live on different scales. Each hidden reference box pushes later positions up by one but does not raise the visible count, so the comparison drifts further off with every row that hides its reference.

The example in the existing comment works because it holds only one hidden box before the card row. With five entries and four visible, Enter on the card amount at index 3 compares 4 with 4 and already fails, so it goes to the tender box even there. The comment shows the step out of the Cash amount and stops just before the step that goes wrong.

A longer list makes it plainer. Take the tender box at 0, an amount at 1 with a hidden reference at 2, an amount at 3 with a hidden reference at 4, and a card amount at 5 with a visible reference at 6. Five of the seven are visible. Enter on index 5 asks whether 6 is less than 5, gets no, and focuses the tender box. The card reference at 6 is never reached that way, although it is probably the very box the cashier needs to fill in after the card amount.

Correcting the bound to the full count would fix that case but would leave the rest fragile. The present step over a hidden box happens once and does not check whether the box behind it is usable. The reference handler does not check at all. I would rather have one search that walks the list in a given direction, wraps at either end and returns the first box that can take focus. Both kinds of box then share one handler, and the rule exists in one place.

For the search I start at the sender's index, add the step, and wrap to 0 or to the last index when the candidate runs off an end. It makes at most as many steps as there are entries. On the seven-box list, Enter on 5 tries 6, finds it usable and focuses it. Enter on 6 wraps to 0. Enter on 3 passes 4 and lands on 5, which matches what the present lines do from there.

Up is the same search with a step of minus one. From index 3 it tries 2, finds it hidden, and returns 1. From the tender box at 0 it wraps to 6, the card reference. I considered stopping at the tender box instead of wrapping, but forward movement already wraps, and a cashier who overshoots benefits from a single key that goes to the last box.

The test for a usable box deserves some thought. The present code looks at `Visibility`, which is only the box's own setting. `IsVisible` also turns false when a parent is collapsed or when the box no longer sits in a shown tree. That matters because a row box joins `textBoxes` when its row loads, and a row that later leaves the payment list would probably still have its boxes there. I also require `IsEnabled`, because a disabled box refuses focus and would trap the cursor where it is.

Letting the search finish a full circle back to the sender preserves a small present behaviour. With only the tender box in the list, Enter compares 1 with 1, fails, and focuses and selects the tender box again. The new search tries index 0 after one wrap, finds the tender box usable, and gives the same result. Only when no entry at all can take focus does it return null, and then the handler leaves focus alone.

There is also the case of a sender that is not in the list, where `IndexOf` gives minus one. A box from an old row could conceivably still raise a key event after its entries are trimmed. Today that leads to index 0, the tender box. Going forward, the search starts at minus one plus one, which is 0 again. Going backward it reaches minus two, which wraps to the last index, so no invalid position is ever read.

`AmountKeyDown` has to follow. It writes "0.00" over an auto-filled amount for any key other than Enter and Down, so Up would destroy the value while the cashier merely passes through. An auto-filled 25.00 becomes 0.00 on Up under the present condition. Since focus moves during the preview event, the key press may well arrive at the newly focused amount box too, which would wipe a second row. I want this condition to ask the same question as the navigation handler, so the two cannot drift apart. Under the new condition the 25.00 stays, and the flag is still cleared just as it is for Enter and Down.

I deliberately leave `e.Handled` alone. Neither handler sets it now, and marking Enter as handled could change what other elements on the screen do with it, for example a default button. Up gets the same treatment as Down so that both directions behave alike.

Two things still have to be checked. The currency box control may give Up a meaning of its own, which would now compete with navigation. And folding the reference handler into the shared one assumes the markup does not name `referenceTextBox_PreviewKeyDown`; since the code attaches it to each reference box itself, a second hookup is unlikely.

Tests should pin down the seven-box arrangement in both directions: 5 to 6 and 6 to 0 on Enter, 3 to 1 and 0 to 6 on Up. They should also cover a disabled box in the middle, two unusable boxes in a row, and a lone tender box. For the amounts, an auto-filled value should survive Enter, Down and Up, while a digit key still resets it to 0.00.

@@ -3,7 +3,8 @@
  * box and each payment row's amount and reference boxes. textBoxes holds the navigation order:
  * txtTender first, then each row's amount box and reference box in the order the rows load. Rows
  * are wired once their item containers are generated, each row once per DataContext. Enter or Down
- * moves focus forward and wraps back to the tender box. Amount keys also reset auto-filled values
+ * moves focus forward and Up moves it backward. Both wrap around the ends of the list and pass over
+ * boxes that are hidden or disabled. Amount keys other than these also reset auto-filled values
  * and ask SalesRegisterVM to recalculate the payments.
  */
 using Grassland.Infrastructure.Utility;
@@ -30,7 +31,8 @@
         private List<Tuple<CurrencyTextBoxControl.CurrencyTextBox, TextBox>> paymentTextBoxes = new List<Tuple<CurrencyTextBoxControl.CurrencyTextBox, TextBox>>();
         /// <summary>
         /// Index 0 is always txtTender, and row boxes follow in pairs. A DataContext change trims
-        /// the list back to that first entry.
+        /// the list back to that first entry. Hidden and disabled boxes keep their place here and are
+        /// passed over when focus moves.
         /// </summary>
         private List<TextBox> textBoxes = new List<TextBox>();
 
@@ -122,63 +124,87 @@
             currencyTextBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
             // The reference box is found by the name txtReference inside the row template.
             TextBox reference = Grassland.Infrastructure.Utility.UIHelper.FindVisualChild<TextBox>(sender as DependencyObject, "txtReference");
-            reference.PreviewKeyDown += new KeyEventHandler(referenceTextBox_PreviewKeyDown);
+            reference.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
             paymentTextBoxes.Add(new Tuple<CurrencyTextBoxControl.CurrencyTextBox, TextBox>(currencyTextBox, reference));
             textBoxes.Add(currencyTextBox);
             textBoxes.Add(reference);
         }
 
-        private void referenceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // Visibility is not checked here. The next entry in the list gets focus, or the tender
-            // box after the last row.
-            if (e.Key == Key.Enter || e.Key == Key.Down)
-            {
-                int index = textBoxes.IndexOf(sender as TextBox);
-
-                if (index + 1 < textBoxes.Count)
-                {
-                    textBoxes[index + 1].Focus();
-                    textBoxes[index + 1].SelectAll();
-                }
-                else
-                {
-                    textBoxes[0].Focus();
-                    textBoxes[0].SelectAll();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A hidden next box is stepped over once. Example: the list holds the tender box, a Cash
-        /// amount, a hidden reference, a card amount and a card reference, so four boxes are
-        /// visible. Enter on the Cash amount at index 1 checks 2 &lt; 4, finds index 2 hidden with
-        /// 3 &lt; 5, and focuses the card amount at index 3.
+        /// <summary>
+        /// The direction in which a key moves focus through textBoxes: 1 for Enter and Down, -1 for
+        /// Up, and 0 for every key that does not navigate.
+        /// </summary>
+        private static int GetNavigationStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Down:
+                    return 1;
+                case Key.Up:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// IsVisible also covers a collapsed parent and a box whose row has left the panel, which
+        /// the box's own Visibility does not show.
+        /// </summary>
+        private static bool CanTakeFocus(TextBox textBox)
+        {
+            return textBox.IsVisible && textBox.IsEnabled;
+        }
+
+        /// <summary>
+        /// Walks the list from the given index in the given direction, wrapping at both ends, and
+        /// returns the first box that can take focus. The starting box is tried last. Returns null
+        /// when no box can take focus.
+        /// </summary>
+        private TextBox FindNextTextBox(int index, int step)
+        {
+            int candidate = index;
+
+            for (int i = 0; i < textBoxes.Count; i++)
+            {
+                candidate += step;
+
+                if (candidate >= textBoxes.Count)
+                {
+                    candidate = 0;
+                }
+                else if (candidate < 0)
+                {
+                    candidate = textBoxes.Count - 1;
+                }
+
+                if (CanTakeFocus(textBoxes[candidate]))
+                {
+                    return textBoxes[candidate];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Serves the tender box and both boxes of every row. Example: the list holds the tender
+        /// box, a Cash amount, a hidden reference, a card amount and a card reference. Enter on the
+        /// Cash amount at index 1 passes the hidden index 2 and focuses the card amount at index 3.
+        /// Up on the card amount returns to index 1, and Up on the tender box wraps to index 4.
         /// </summary>
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Down)
-            {
-                int index = textBoxes.IndexOf(sender as TextBox);
-
-                if (index + 1 < textBoxes.Where(x => x.Visibility == Visibility.Visible).Count())
-                {
-                    if (textBoxes[index + 1].Visibility != Visibility.Visible && index + 2 < textBoxes.Count())
-                    {
-                        textBoxes[index + 2].Focus();
-                        textBoxes[index + 2].SelectAll();
-                    }
-                    else
-                    {
-                        textBoxes[index + 1].Focus();
-                        textBoxes[index + 1].SelectAll();
-                    }
-                }
-                else
-                {
-                    textBoxes[0].Focus();
-                    textBoxes[0].SelectAll();
-                }
+            int step = GetNavigationStep(e.Key);
+            if (step == 0)
+                return;
+
+            TextBox next = FindNextTextBox(textBoxes.IndexOf(sender as TextBox), step);
+            if (next != null)
+            {
+                next.Focus();
+                next.SelectAll();
             }
         }
 
@@ -192,11 +218,12 @@
         private void AmountKeyDown(object sender, KeyEventArgs e)
         {
             // An auto-filled amount is replaced by 0.00 on the first editing key, so typing starts
-            // fresh. Enter and Down leave the value in place but still clear the flag.
+            // fresh. The navigation keys Enter, Down and Up leave the value in place but still
+            // clear the flag.
             var vm = (sender as TextBox).DataContext as SalesPaymentVM;
             if (vm.AutoValue)
             {
-                if (e.Key != Key.Enter && e.Key != Key.Down)
+                if (GetNavigationStep(e.Key) == 0)
                 {
                     (sender as TextBox).Text = "0.00";
                 }
